Cancelling the minus-one anagram search only hides the result. The background loop still runs a full anagram lookup for every distinct letter of the word, so a closed or reused dialog keeps a worker busy for nothing. Cancellation is also read on the worker thread just before posting, so a Cancel that lands after that check still updates the dialog. Starting a second run on the same task object leaves the first one free to deliver a stale result. Cancel should really stop the work. Only the latest uncancelled run should reach the dialog. Callers should also be able to create and start a search in a single call, as the dialog code already expects with `RetrieveAnagramsMinusOneTask.Run(dialog, word)`.

Right now `DoInBackgroundAsync` posts `OnPreExecute`, stores a fresh `CancellationTokenSource` in the property and awaits `Task.Run` over `RetrieveAnagramsMinusOneAndPostExecute`. That method loops over the word, calls `WordsTool.GetSortedAnagrams` for each letter not already in the dictionary, and only then looks at `IsCancelled`. If no cancel has come in, it posts `OnPostExecute` to the UI thread and returns the dictionary. Otherwise it returns null. The comment above that check says it plainly: Cancel suppresses the update but does not shorten the search. Each letter costs a full anagram lookup, so this is the expensive part. Once the dialog is gone or has asked for something else, none of that work is wanted.

There is a second, quieter gap. `IsCancelled` is read on the worker thread before the callback is posted. The callback itself runs later on the UI thread and checks nothing. Cancel is most likely called from the dialog, which means from the UI thread. So a Cancel that arrives between the worker's check and the moment the posted lambda runs does not stop `UpdateAnagramsMinusOneLayout`. The only check that is certain to see a UI-thread Cancel in order is one made on the UI thread itself.

The third gap is about reuse. Every call to `DoInBackgroundAsync` overwrites `CancellationTokenSource`, and `IsCancelled` reads the property rather than the source the run began with. If a task object is started twice, the first run ends up watching the second run's source. Cancel then stops both or neither, and if nobody cancels, the older run can post its result after the newer one and overwrite it.

I want each run to capture its own token once, as a local, when it starts. That token goes into the worker method and into the UI callback. Starting a new run replaces the stored source and then cancels the previous one, so only the latest run can reach the dialog. Cancel keeps working through the property, so it always hits the current run. With every reader using the captured token, the `IsCancelled` property has no users left. It is private, so I remove it.

Inside the loop, I call `ThrowIfCancellationRequested` at the top of each iteration. I cannot break into `GetSortedAnagrams` itself, since it takes no token, so cancellation takes effect between letters. That is the natural unit of work here. I considered breaking out of the loop and keeping the null return instead of throwing. Throwing fits better, because `DoInBackgroundAsync` already catches `OperationCanceledException` and does nothing, and the await discards the return value anyway. I also pass the token to `Task.Run`. If the run is cancelled before the delegate starts, the awaited task is cancelled, and the resulting `TaskCanceledException` is an `OperationCanceledException`, so the same catch handles it. Other exceptions are still logged and rethrown as before.

After the loop I check the token once more before posting. The posted lambda then checks `IsCancellationRequested` again on the UI thread and only calls `OnPostExecute` if it is still clear. The weak-reference handling in `OnPostExecute` stays as it is, so a collected dialog is still ignored.

For the single-call start, I add a static `Run(CheckWordDialog, string)`. It constructs the task, starts `DoInBackgroundAsync` without awaiting, and returns the instance so the caller can keep it for Cancel. This matches the dialog line that assigns the result of `RetrieveAnagramsMinusOneTask.Run(this, word)` to its property. The other path, the constructor plus `DoInBackgroundAsync`, keeps working as it does now, apart from the new cancellation rules. Both paths leave the returned task unobserved, which is how the existing caller already treats it. I discard it explicitly so the intent is clear.

Some things need care. Cancel before the first run still does nothing, because no source exists yet. The existing comment says so and stays true, and I extend it to cover the new rule that starting a run cancels the one before it. An empty word skips the loop, passes the final check and posts an empty dictionary, as it does today. The class header and the in-loop comments have to match the new behaviour, so I rewrite the sentence about Cancel only dropping the result.

Take "ELLE" as an example, with Cancel arriving while the lookup for the first E (shortened to "LLE") is running. Today the loop goes on to try L (with "ELE") and then whatever the later indices still need, and only afterwards skips the post and returns null. With the change, the lookup for "LLE" finishes, the check at i = 1 throws, no lookup for "ELE" happens, and the run ends quietly in the catch. In a second case, the search finishes and the worker passes its check, but Cancel runs on the UI thread before the posted callback. Today the dialog is updated anyway. With the change, the callback sees the cancelled token and does nothing.

A test should cover four things. Cancelling partway stops further `GetSortedAnagrams` calls. A Cancel made after the worker posts, but before the UI callback runs, prevents `UpdateAnagramsMinusOneLayout`. Starting a second run on the same object means only the second result reaches the dialog. And `Run` returns an instance whose Cancel affects the run it started.

@@ -2,7 +2,9 @@
  * Computes, off the UI thread, the anagrams left when one letter is removed from a word, grouped
  * by the removed letter, and hands them to a CheckWordDialog. The dialog is held weakly, so the
  * task does not keep it alive. Both callbacks are posted to the UI thread and do nothing once the
- * dialog has been collected. DoInBackgroundAsync starts a run; Cancel drops its result.
+ * dialog has been collected. Run creates a task and starts it; DoInBackgroundAsync starts a run
+ * on an existing task and cancels any earlier one; Cancel stops the search between letters and
+ * drops its result.
  */
 using TalreLia.dialogs;
 using TalreLia.tools;
@@ -21,10 +23,11 @@
             dialogRef = new WeakReference<CheckWordDialog>(checkWordDialog);
         }
 
-        private bool IsCancelled {
-            get {
-                return (CancellationTokenSource != null) && CancellationTokenSource.IsCancellationRequested;
-            }
+        public static RetrieveAnagramsMinusOneTask Run(CheckWordDialog checkWordDialog, string baseWord) {
+            RetrieveAnagramsMinusOneTask task = new RetrieveAnagramsMinusOneTask(checkWordDialog);
+            // Not awaited: the caller keeps the returned task only to be able to cancel it.
+            _ = task.DoInBackgroundAsync(baseWord);
+            return task;
         }
 
         private void OnPreExecute() {
@@ -44,11 +47,15 @@
 
             // The source is created after OnPreExecute is posted and anew on each run. Cancel
             // before the first run therefore does nothing, and a cancel from an earlier run does
-            // not carry over.
+            // not carry over. Starting a run cancels the one before it, so only the latest run can
+            // reach the dialog. Each run keeps its own token, whatever the property holds later.
+            CancellationTokenSource previousSource = CancellationTokenSource;
             CancellationTokenSource = new CancellationTokenSource();
+            previousSource?.Cancel();
+            CancellationToken cancellationToken = CancellationTokenSource.Token;
 
             try {
-                await Task.Run(() => RetrieveAnagramsMinusOneAndPostExecute(baseWord));
+                await Task.Run(() => RetrieveAnagramsMinusOneAndPostExecute(baseWord, cancellationToken), cancellationToken);
             }
             catch (OperationCanceledException) {
                 // Do nothing.
@@ -59,9 +66,12 @@
             }
         }
 
-        private Dictionary<char, List<Pair<string, List<int>>>> RetrieveAnagramsMinusOneAndPostExecute(string baseWord) {
+        private Dictionary<char, List<Pair<string, List<int>>>> RetrieveAnagramsMinusOneAndPostExecute(string baseWord, CancellationToken cancellationToken) {
             Dictionary<char, List<Pair<string, List<int>>>> anagramsMinusOneDictionary = new Dictionary<char, List<Pair<string, List<int>>>>();
             for (int i = 0; i < baseWord.Length; i++) {
+                // Checked before each letter: a lookup already under way runs to its end, but no
+                // further letter is tried once Cancel has been called.
+                cancellationToken.ThrowIfCancellationRequested();
                 char iEntryChar = baseWord[i];
                 // Letters are keys, so a repeated letter is searched only once: for ELLE, only E
                 // and L are tried, each with its first occurrence removed. A letter whose search
@@ -75,15 +85,16 @@
                 }
             }
 
-            // Cancellation is checked only after the whole loop, so Cancel suppresses the dialog
-            // update but does not shorten the search.
-            if (!IsCancelled) {
-                PlatformDependant.RunOnUiThread(() => {
+            cancellationToken.ThrowIfCancellationRequested();
+            PlatformDependant.RunOnUiThread(() => {
+                // Checked again on the UI thread: a Cancel made after the search ends but before
+                // this callback runs still keeps the dialog from being updated.
+                if (!cancellationToken.IsCancellationRequested) {
                     OnPostExecute(anagramsMinusOneDictionary);
-                });
-            }
+                }
+            });
 
-            return (IsCancelled) ? null : anagramsMinusOneDictionary;
+            return anagramsMinusOneDictionary;
         }
 
         public void Cancel() {
